The high-severity finding for a minted name that is already taken says what width and function were requested, but only that the existing type has "different attributes". Let it also report the existing type's width and function when known, so a user can see the mismatch. Otherwise the wording stays as it is.

MintedCollisionFinding describes one side of a conflict. The requested side is spelled out as width and function, while the existing side is the fixed text "(existing type with different attributes)". The summary says the clash is about width or function, yet the finding never says which, so the reader has to open the project and inspect the type. The cause is simply that the method takes only the requested values and has nothing to print for the type that holds the name.

I add two optional inputs, the existing width in metres and the existing function as text, both defaulting to null. RevitWallCreator calls this method and reports the result, so its present call must still compile and produce the same finding; optional trailing parameters give that once it is rebuilt. I considered putting the details in the reason string, but the fourth argument already describes the existing type, so they belong there, and the reason stays a constant sentence. I take the function as text because the requested one is text too, which lets the two sides be compared directly. The caller probably holds the live function as a number and would choose the label itself; that still has to be checked when it starts passing the values.

Take a minted name W1, a requested width of 0.2 and a requested function of exterior. Today the existing side reads "W1 (existing type with different attributes)" even if that type is 0.3 m wide and interior. With both values supplied it reads "W1 (existing type with different attributes: width=0.3 m, function=interior)". With only the width supplied it ends at "width=0.3 m", and with neither it is exactly today's text.

Each value can be missing on its own, since a type's width may be unknown, so the four combinations are handled explicitly and no dangling comma or empty label appears for a null. The width goes through the same plain interpolation as the requested one, so both sides format alike. A test should pin all four texts, above all the one with neither value, and check that the requested text, reason and severity do not change.

@@ -90,17 +90,29 @@
 
     /// <summary>
     /// High severity: the minted name is already taken by a type whose width or function differs.
-    /// The thickness is shown in metres.
+    /// The thickness is shown in metres. The existing type's own width (metres) and function are
+    /// shown beside it when the caller knows them.
     /// </summary>
     public static InapplicableIntent MintedCollisionFinding(string sourceName, string mintedName,
-        string requestedFunction, double requestedThicknessMeters) =>
+        string requestedFunction, double requestedThicknessMeters,
+        double? existingWidthMeters = null, string? existingFunction = null) =>
         new(
             sourceName,
             "family_type",
             $"{mintedName} (width={requestedThicknessMeters} m, function={requestedFunction})",
-            mintedName + " (existing type with different attributes)",
+            $"{mintedName} (existing type with different attributes{ExistingDetail(existingWidthMeters, existingFunction)})",
             "a type already carries the minted name with mismatched attributes",
             "high");
+
+    /// <summary>The known attributes of the existing type, or empty when none is known.</summary>
+    private static string ExistingDetail(double? widthMeters, string? function) =>
+        (widthMeters, function) switch
+        {
+            ({ } width, { } name) => $": width={width} m, function={name}",
+            ({ } width, null) => $": width={width} m",
+            (null, { } name) => $": function={name}",
+            (null, null) => "",
+        };
 
     /// <summary>
     /// Low severity: the named type is left in place rather than adopted without the design's layer
